Double-clicking a line in the settlement grid can leave it half changed. If a foreign-currency amount is missing, the line can be marked, but removing the mark fails partway: the mark is gone while the same local amount stands as both remaining and to be settled. A mark change should either go through completely or leave the line as it was, and a missing amount should count as zero. A line that returns to partly settled should also lose the amber BilagsNr colour left from being marked. Users settle real balances from these figures, so they must agree.

DoubleClickRow treats one line as five cells that belong together: LineMark, RestBelobRV, RestBelobVAL, UdlignBelobRV and UdlignBelobVAL. Each branch writes these cells one at a time and then commits through ExitEditMode, EndEdit and AcceptChanges. The two branches that remove a mark also calculate between the writes. They assign LineMark first, and only afterwards cast the amount cells to decimal for the new Rest values. If a cast throws, the cells written before it keep their new values and the cells after it keep their old ones.

The catch block does not repair this. It redraws the count and the two sums and shows the exception message, and the comment above the try says openly that the line keeps whatever was already written. The text boxes are therefore recalculated from a line whose mark and amounts no longer describe the same state.

The easiest way to reach this state is a DBNull amount. The marking branches copy the raw Value of RestBelobVAL into UdlignBelobVAL, so a missing foreign amount passes through without complaint. The unmarking branch then casts that same cell to decimal, which throws an InvalidCastException. The result is a line that can be marked but not cleanly unmarked.

Take a line with RestBelobRV 1000 and a DBNull RestBelobVAL, with no earlier settlements. Marking it today gives "=>", UdlignBelobRV 1000, UdlignBelobVAL DBNull and zero in both Rest cells. The next double-click writes LineMark "" and RestBelobRV 1000, and then fails on the cast of UdlignBelobVAL. The 1000 now stands in both RestBelobRV and UdlignBelobRV on a line that looks unmarked. With the new code, marking writes UdlignBelobVAL 0, and unmarking gives "", RestBelobRV 1000 and zero in the other three amounts.

The branch with earlier settlements has the same weakness. Suppose BelobRV is 1000, BelobVAL is DBNull, earlier settlements sum to 400 in local currency and zero in foreign currency, and the line is marked with UdlignBelobRV 600. Today the mark becomes "<=del=>" and RestBelobRV becomes 600, and then the cast of BelobVAL fails while UdlignBelobRV still holds 600. The new code ends with "<=del=>", RestBelobRV 600 and zero in the remaining amounts.

I want two safeguards, because they cover different failures. The first is to work out every new value before the first cell is written, so a bad amount or a failed lookup cannot touch the line at all. The second is to remember the five old values and put them back if a write or the commit throws. The first alone would not help when the grid or the bound data rejects a value halfway through. The second alone would still start writing a line whose amounts cannot be read.

The smallest alternative is to move the LineMark assignment below the casts. That shortens the window, but RestBelobRV is still written before RestBelobVAL is calculated, so the local amount could still end up in two places. It would also leave the commit and the totals repeated in four branches, each of which would need its own restore code. A single SkrivLinje that writes, commits and restores gives the rule one home, and the branches only decide which values the line should get.

A missing amount becomes zero in LaesLinjeBelob. Zero is already what the code turns such a cell into, because marking sets both Rest cells to 0.00M whatever they held before. I use Convert.ToDecimal rather than a cast for the other values, since the marking branches now read amounts that they previously only copied. A numeric cell of another type should not start to fail there. Text that is not a number still throws, and it does so before any cell is changed.

The order of the writes deserves care. When a line is marked today, the Udlign cells are written before the Rest cells; when a mark is removed, the Rest cells come first and the Udlign cells last. The form may well have handlers that react to cell updates, and I do not want this change to alter which write comes last. I therefore keep two column lists, one per direction, instead of one fixed order. The restore runs backwards through the same list, so LineMark is put back last.

Error reporting keeps its present split. The unmarking branches sit inside the try, so a failure there still ends in the message box. By then SkrivLinje has restored the cells and rethrown, so the redrawn totals come from a consistent line. The marking branches have no try around them today, and an exception there still propagates to the caller, but only after the restore has run. DoubleClickRow also keeps its return value: none of these paths touches isOk, so a failed unmarking still returns true as it does now. That matters because the form's load code also calls DoubleClickRow for the active row.

One limit remains: if putting an old value back throws as well, that second exception replaces the first one. I accept this, because the values being restored were in those same cells a moment earlier. The totals are drawn after the guarded part of SkrivLinje, since a problem while summing is no reason to undo a line that is already committed. The nested Rows.Count check in the earlier-settlements branch can also go, because the enclosing condition has already established that there are rows.

The colours have a related leftover. InitializeRow gives a "=>" line an amber BilagsNr cell, but for "<=del=>" it sets only the row style. A partly settled line that is marked and then unmarked therefore keeps the amber cell, while the same line, if it was never marked, has none. Clearing StyleResourceName on that cell makes the look depend on the current mark only, and the cell then probably takes the light green of its row. I prefer the empty name to a fixed green one, because it matches what a line that was never marked has.

Tests should first pin the ordinary round trips. A line with RestBelobRV 1000 and no history goes to "=>" and back with its amounts intact, and a line with 400 already settled out of 1000 returns to "<=del=>" with 600 remaining. The DBNull examples above should then run in both directions and end without an error message. Since the settlement lookup goes to the data layer, the history cases probably need prepared data.

Two more cases are worth having. In the first, an amount cannot be converted, and the test compares all five cells before and after the double-click. In the second, a cell update handler throws once in the middle of the writes, and the test checks that the original values are back and that the totals match them. A colour check on a line that goes from "<=del=>" to "=>" and back would cover the amber cell.

@@ -224,7 +224,9 @@
         /// already marked from a cash journal (kladde); every other path, including ignored rows,
         /// returns true. Example: a row with RestBelobRV 1000 and mark "" becomes "=&gt;" with
         /// UdlignBelobRV 1000 and RestBelobRV 0. Double-clicking it again with no earlier
-        /// settlements returns it to "" with RestBelobRV 1000.
+        /// settlements returns it to "" with RestBelobRV 1000. The mark and the four amounts change
+        /// together: if one of them cannot be read or written, the line keeps the values it had
+        /// before the double-click. An amount that is missing (DBNull) counts as zero.
         /// </summary>
         private bool DoubleClickRow(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow)
         {
@@ -244,27 +246,15 @@
                             // the Udlign columns and the Rest columns become zero.
                             if (_thisRow.Cells["LineMark"].Value.ToString() == "<=del=>")
                             {
-                                _thisRow.Cells["LineMark"].Value = "=>";
-                                _thisRow.Cells["UdlignBelobRV"].Value = _thisRow.Cells["RestBelobRV"].Value;
-                                _thisRow.Cells["UdlignBelobVAL"].Value = _thisRow.Cells["RestBelobVAL"].Value;
-                                _thisRow.Cells["RestBelobRV"].Value = 0.00M;
-                                _thisRow.Cells["RestBelobVAL"].Value = 0.00M;
-                                // Leaving edit mode commits any pending cell edit. EndEdit then
-                                // pushes the row into the bound data, and AcceptChanges clears its
-                                // changed state before the count and totals are recomputed from
-                                // the new values.
-                                gridUdligninger_2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                                _bsKartotekPost.EndEdit();
-                                _dsKartotekPost.AcceptChanges();
-                                tbLineCount.Text = CountMarkedLines();
-                                tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                                tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+                                MarkerLinjeTilUdligning(_thisRow);
                             }
                             else
                             {
-                                // Any failure while reading earlier settlements, or in a cast
-                                // below, is shown to the user. The line then keeps whatever values
-                                // were already written.
+                                // Any failure while reading earlier settlements or an amount, or
+                                // while writing the cells, is shown to the user. The new amounts
+                                // are worked out before the first cell is written, and SkrivLinje
+                                // puts the earlier values back if a write fails, so the line is
+                                // not left half changed.
                                 try
                                 {
                                     // Reads the earlier settlements for this entry by its Id and
@@ -274,31 +264,19 @@
                                     DataTable udlignetPostDetails = DBUdlignFunc.GetUdligningerByPostRef(Convert.ToInt64(_thisRow.Cells["Id"].Value.ToString()), (int)_UdligningsType);
                                     if (udlignetPostDetails.Rows.Count > 0)
                                     {
-                                        decimal udlagtBelob = 0.00M;
-                                        decimal udlagtBelobVAL = 0.00M;
-                                        if (udlignetPostDetails.Rows.Count > 0)
-                                        {
-                                            udlagtBelob = SumUdlignetPostId("BelobRV", udlignetPostDetails);
-                                            udlagtBelobVAL = SumUdlignetPostId("BelobVAL", udlignetPostDetails);
-                                        }
+                                        decimal udlagtBelob = SumUdlignetPostId("BelobRV", udlignetPostDetails);
+                                        decimal udlagtBelobVAL = SumUdlignetPostId("BelobVAL", udlignetPostDetails);
                                         // A line goes back to "<=del=>" when either the local or
                                         // the foreign sum of earlier settlements is nonzero. Only
                                         // when both are zero is the mark cleared.
-                                        _thisRow.Cells["LineMark"].Value = (((udlagtBelobVAL != 0.00M) || (udlagtBelob != 0.00M))) ? "<=del=>" : "";
+                                        string lineMark = ((udlagtBelobVAL != 0.00M) || (udlagtBelob != 0.00M)) ? "<=del=>" : "";
                                         // Remaining = original amount minus what was already
                                         // settled. Example: BelobRV 1000 with earlier settlements
                                         // summing 400 gives RestBelobRV 600, and the line returns
                                         // to "<=del=>".
-                                        _thisRow.Cells["RestBelobRV"].Value = ((decimal)_thisRow.Cells["BelobRV"].Value - udlagtBelob);
-                                        _thisRow.Cells["RestBelobVAL"].Value = ((decimal) _thisRow.Cells["BelobVAL"].Value - udlagtBelobVAL);
-                                        _thisRow.Cells["UdlignBelobRV"].Value = 0.00M;
-                                        _thisRow.Cells["UdlignBelobVAL"].Value = 0.00M;
-                                        gridUdligninger_2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                                        _bsKartotekPost.EndEdit();
-                                        _dsKartotekPost.AcceptChanges();
-                                        tbLineCount.Text = CountMarkedLines();
-                                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+                                        FjernMarkering(_thisRow, lineMark,
+                                            LaesLinjeBelob(_thisRow, "BelobRV") - udlagtBelob,
+                                            LaesLinjeBelob(_thisRow, "BelobVAL") - udlagtBelobVAL);
                                     }
                                     else
                                     {
@@ -307,31 +285,17 @@
                                         // plus the Udlign amount. For instance, rest 0 and udlign
                                         // 800 give rest 800, so a user-edited UdlignBelobVAL is
                                         // returned exactly as entered.
-                                        _thisRow.Cells["LineMark"].Value = "";
-                                        // The (decimal) casts require these cells to hold decimal
-                                        // values; a DBNull or other type throws and ends up in the
-                                        // catch below.
-                                        _thisRow.Cells["RestBelobRV"].Value = (decimal)_thisRow.Cells["RestBelobRV"].Value + (decimal)_thisRow.Cells["UdlignBelobRV"].Value;
-                                        _thisRow.Cells["RestBelobVAL"].Value = (decimal)_thisRow.Cells["RestBelobVAL"].Value + (decimal)_thisRow.Cells["UdlignBelobVAL"].Value;
-                                        _thisRow.Cells["UdlignBelobRV"].Value = 0.00M;
-                                        _thisRow.Cells["UdlignBelobVAL"].Value = 0.00M;
-
-                                        gridUdligninger_2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                                        _bsKartotekPost.EndEdit();
-                                        _dsKartotekPost.AcceptChanges();
-                                        tbLineCount.Text = CountMarkedLines();
-                                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+                                        FjernMarkering(_thisRow, "",
+                                            LaesLinjeBelob(_thisRow, "RestBelobRV") + LaesLinjeBelob(_thisRow, "UdlignBelobRV"),
+                                            LaesLinjeBelob(_thisRow, "RestBelobVAL") + LaesLinjeBelob(_thisRow, "UdlignBelobVAL"));
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The totals are still redrawn after a failure, so the text
-                                    // boxes match whatever cell values were already changed before
-                                    // the exception.
-                                    tbLineCount.Text = CountMarkedLines();
-                                    tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                                    tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+                                    // A failed write has already been rolled back here, so the
+                                    // text boxes are redrawn from a line whose mark and amounts
+                                    // belong together.
+                                    VisMarkeredeTotaler();
                                     MessageBox.Show(ex.Message, "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
@@ -340,17 +304,7 @@
                         {
                             // An unmarked line is marked for its whole remaining amount in both
                             // currencies, and the Rest columns are set to zero.
-                            _thisRow.Cells["LineMark"].Value = "=>";
-                            _thisRow.Cells["UdlignBelobRV"].Value = _thisRow.Cells["RestBelobRV"].Value;
-                            _thisRow.Cells["UdlignBelobVAL"].Value = _thisRow.Cells["RestBelobVAL"].Value;
-                            _thisRow.Cells["RestBelobRV"].Value = 0.00M;
-                            _thisRow.Cells["RestBelobVAL"].Value = 0.00M;
-                            gridUdligninger_2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                            _bsKartotekPost.EndEdit();
-                            _dsKartotekPost.AcceptChanges();
-                            tbLineCount.Text = CountMarkedLines();
-                            tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                            tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+                            MarkerLinjeTilUdligning(_thisRow);
                         }
                     }
                     else if (Convert.ToBoolean(_thisRow.Cells["Closed"].Value))
@@ -375,6 +329,108 @@
             return isOk;
         }
 
+        // The five cells that make up a line's settlement state, in the order they are written.
+        // Marking writes the Rest columns last and removing a mark writes the Udlign columns last.
+        // Anything that reacts to the single cell updates depends on that order, so the two lists
+        // are kept apart.
+        private static readonly string[] _kolonnerVedMarkering =
+        {
+            "LineMark", "UdlignBelobRV", "UdlignBelobVAL", "RestBelobRV", "RestBelobVAL"
+        };
+
+        private static readonly string[] _kolonnerVedFjernMarkering =
+        {
+            "LineMark", "RestBelobRV", "RestBelobVAL", "UdlignBelobRV", "UdlignBelobVAL"
+        };
+
+        /// <summary>
+        /// Marks the line with "=&gt;" for its whole remaining amount in both currencies. Both
+        /// amounts are read before anything is written, so an unreadable amount leaves the line
+        /// untouched.
+        /// </summary>
+        private void MarkerLinjeTilUdligning(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow)
+        {
+            decimal restBelobRV = LaesLinjeBelob(_thisRow, "RestBelobRV");
+            decimal restBelobVAL = LaesLinjeBelob(_thisRow, "RestBelobVAL");
+
+            SkrivLinje(_thisRow, _kolonnerVedMarkering,
+                new object[] { "=>", restBelobRV, restBelobVAL, 0.00M, 0.00M });
+        }
+
+        /// <summary>
+        /// Takes the "=&gt;" mark off the line. The caller decides whether the line becomes
+        /// unmarked ("") or partly settled ("&lt;=del=&gt;") and what remains on it; the Udlign
+        /// columns always go to zero.
+        /// </summary>
+        private void FjernMarkering(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow, string _lineMark, decimal _restBelobRV, decimal _restBelobVAL)
+        {
+            SkrivLinje(_thisRow, _kolonnerVedFjernMarkering,
+                new object[] { _lineMark, _restBelobRV, _restBelobVAL, 0.00M, 0.00M });
+        }
+
+        /// <summary>
+        /// Reads one amount cell. A missing amount (DBNull) counts as zero, so a line without a
+        /// foreign-currency amount can be both marked and unmarked. A value that is not a number
+        /// throws.
+        /// </summary>
+        private static decimal LaesLinjeBelob(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow, string _kolonne)
+        {
+            object belob = _thisRow.Cells[_kolonne].Value;
+            return belob == DBNull.Value ? 0.00M : Convert.ToDecimal(belob);
+        }
+
+        /// <summary>
+        /// Writes a complete line state and commits it. _vaerdier holds one value for each column in
+        /// _kolonner, in the same order. If a write or the commit fails, every cell gets its
+        /// earlier value back and the exception goes on to the caller.
+        /// </summary>
+        private void SkrivLinje(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow, string[] _kolonner, object[] _vaerdier)
+        {
+            object[] gamleVaerdier = new object[_kolonner.Length];
+            for (int i = 0; i < _kolonner.Length; i++)
+            {
+                gamleVaerdier[i] = _thisRow.Cells[_kolonner[i]].Value;
+            }
+
+            try
+            {
+                for (int i = 0; i < _kolonner.Length; i++)
+                {
+                    _thisRow.Cells[_kolonner[i]].Value = _vaerdier[i];
+                }
+
+                // Leaving edit mode commits any pending cell edit. EndEdit then pushes the row into
+                // the bound data, and AcceptChanges clears its changed state before the count and
+                // totals are recomputed from the new values.
+                gridUdligninger_2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                _bsKartotekPost.EndEdit();
+                _dsKartotekPost.AcceptChanges();
+            }
+            catch
+            {
+                // Undone in reverse order, so LineMark is restored after the amounts it describes.
+                for (int i = _kolonner.Length - 1; i >= 0; i--)
+                {
+                    _thisRow.Cells[_kolonner[i]].Value = gamleVaerdier[i];
+                }
+                throw;
+            }
+
+            // Outside the try: a failure while summing must not undo a line that is committed.
+            VisMarkeredeTotaler();
+        }
+
+        /// <summary>
+        /// Recomputes the line count and the two settlement totals from the grid data and shows
+        /// them in their text boxes.
+        /// </summary>
+        private void VisMarkeredeTotaler()
+        {
+            tbLineCount.Text = CountMarkedLines();
+            tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
+            tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
+        }
+
         /// <summary>
         /// The return value of DoubleClickRow is not used here; the messages it shows are the only
         /// feedback.
@@ -387,7 +443,8 @@
         /// <summary>
         /// Picks row colours from the state that DoubleClickRow writes: closed rows are light green
         /// with a green BilagsNr cell, "=&gt;" rows are light yellow with an amber BilagsNr cell,
-        /// and "&lt;=del=&gt;" rows are light green with the BilagsNr style left unchanged. All
+        /// and "&lt;=del=&gt;" rows are light green with the BilagsNr style emptied, so the amber
+        /// cell from an earlier "=&gt;" mark does not stay behind. All
         /// other rows are white. The (bool) cast requires Closed to hold a bool; a DBNull value
         /// throws.
         /// </summary>
@@ -407,6 +464,7 @@
                 }
                 else if (e.Row.Cells["LineMark"].Value.ToString() == "<=del=>")
                 {
+                    e.Row.Cells["BilagsNr"].Appearance.StyleResourceName = string.Empty;
                     e.Row.Appearance.StyleResourceName = "Rainbow 12 Light Green";
                 }
                 else
